The wavelet noise filter spells out the same facts several times. The smoothing kernel is 25 hand-typed terms, each with its own fraction and pair of offsets, so one wrong sign or divisor would be very hard to spot. The top of the pixel range is worked out separately in two methods, clipping is written as chains of conditionals, and each level's smoothed matrix is copied cell by cell for the next level. Please simplify this so each rule is stated once and can be checked at a glance. Filter output and the public methods must stay exactly as they are.

The part that bothers me most is the assignment inside ConvoluteImageData. It is a single expression of 25 terms, one for each pairing of the offsets minus radiusTwo, minus radiusOne, zero, plus radiusOne and plus radiusTwo on the two axes. The weights appear in reduced form as 1/256, 1/64, 3/128, 1/16, 3/32 and 9/64, so the simple pattern the summary describes, (1, 4, 6, 4, 1)/16 multiplied by itself, cannot be seen in the code. To check it, I have to work through every line by hand.

That is a real weakness, because a slip would not fail loudly. If one plus sign in an offset became a minus, the code would still compile, the weights would still total 1 and flat regions would still keep their value; only the symmetry of the smoothing would be lost. I want the five axis weights written down once and the 25 products to follow from them.

So I keep the five taps in a static array, KernelTaps, next to the method, and build the matching five offsets from radiusOne and radiusTwo at the top of ConvoluteImageData. Two short inner loops then pair each tap with its offset on both axes and accumulate the sum. The outer loops over the interior, the padded size of tempArray and the signature all stay, so any caller of this public method passes the same arguments and gets the same array shape.

The output must not move even in the last bit, because coefficients are later truncated to int and a tiny difference near a whole number could change a pixel. The taps 0.0625, 0.25 and 0.375 are exact in binary, and so are their products. Multiplying a pixel by such a product rounds once, and 3 * pixel / 128 also rounds only once, since dividing by a power of two is exact at these magnitudes. Each term therefore has the same value either way.

The order of addition matters too. The present expression runs through the width offsets from minus radiusTwo to plus radiusTwo, and through the height offsets in the same order inside each. My loops visit them in exactly that order, starting from zero, so the partial sums match. Each level adds up to eight fractional bits, so 16-bit pixels could need about 56 bits after five levels, more than a double holds. At that point a different order could round differently, which is why I leave a comment about it.

The obvious alternative is a separable convolution, one pass along the width and one along the height, which would need ten taps per pixel instead of 25. I decide against it here: it changes the order of the sums, and the first pass would have to cover part of the padding band as well as the interior. That is an optimisation with its own risks, not a simplification. The loops I choose do add some indexing work per pixel compared with the unrolled expression. I have not measured it, and I accept it for the sake of a kernel that can be read.

As an example, take a single pixel of 255 surrounded by zeros, with radiusOne 1 and radiusTwo 2. At that pixel the present line gives 9 * 255 / 64, which is 35.859375, and the loops give 0.375 * 0.375 * 255, the same number. One step away along one axis, 3 * 255 / 32 is 23.90625, and 0.25 * 0.375 * 255 is 23.90625 too. At the far diagonal corner both forms give 255 / 256, or 0.99609375.

In ATrousTransform, the smoothed matrix is copied into inputmatrix cell by cell once its borders have been handled. ConvoluteImageData allocates a fresh array on every call and never writes to its input, so nothing else holds on to convolutedMatrix and the copy achieves nothing that an assignment does not. Pointing inputmatrix at it is enough. The assignment has to stay after the subtraction, so that the stored detail layer is untouched, and the MirrorPadBorders call has to stay ahead of the next convolution, so that the next level still reads the padded version. The comment there mentions the copy, so I reword it.

The pixel maximum is computed from bitsPerPixel both in ApplyThresholdAndSplitImageDataInSingleLayers and in CalculateWaveletTransform, which calls it. I compute it once in the caller and pass it down in place of bitsPerPixel. The helper has no access modifier, so it is private to the class and its parameter can change safely. Both the old and the new parameter are ints in the same position, so the compiler would not object to a stale argument; the one call has to change together with the signature.

The clips become Math.Min and Math.Max, in line with the running sum, which already uses Math.Min. For 8 bits, a coefficient of -12.7 truncates to -12 and becomes 0 under both forms, and 300.4 truncates to 300 and becomes 255. The cast to int stays ahead of the clip, so truncation happens at the same point. For the scaled value I apply only the upper cap, because that is all the present conditional does; a lower bound there would be a new rule. A value of 200 times 1.5 is still 300 and still ends at 255.

The summary on ConvoluteImageData needs a small correction as well. It says that every division works on doubles, and after this the method body contains no divisions. What keeps the arithmetic from truncating is that the taps themselves are doubles, so the text should say that. The warning that extension must be at least radiusTwo remains true, since the outermost reads are still radiusTwo away from the pixel.

The existing tests already run the filter on 32 by 32 images, including one with a lone 255 at (16, 16), and they should pass unchanged. The most useful extra test would call ConvoluteImageData directly on such an impulse and compare all 25 neighbours with the fractions above, using radii 1 and 2 and then 2 and 4 to pin the offsets. A comparison of ATrousTransform layers over several levels on uneven data would also guard the matrix handover. Both should ask for exact equality, not a tolerance, since exact output is the promise here.

@@ -83,13 +83,11 @@
                         // detail layer holds the raw input; only interior entries are read later.
                         WaveletTransformData[j, k, i] = inputmatrix[j, k] - convolutedMatrix[j, k];
                     }
-                // This runs after the difference is taken and before the copy, so whatever it
-                // changes in the matrix affects only the next level's input, not the detail layer
-                // just stored.
+                // This runs after the difference is taken, so whatever it changes in the matrix
+                // affects only the next level's input, not the detail layer just stored. Every
+                // convolution returns a new array, so the matrix can be handed on without a copy.
                 ImageProcessing.MirrorPadBorders(convolutedMatrix, originalImageWidth, originalImageHeight, extension);
-                for (int j = 0; j < width; j++)
-                    for (int k = 0; k < height; k++)
-                        inputmatrix[j, k] = convolutedMatrix[j, k];
+                inputmatrix = convolutedMatrix;
             }
             return WaveletTransformData;
         }//a trous wavelet transform
@@ -100,11 +98,9 @@
         /// row-major as j * width + i. Negative coefficients become 0 and large ones are capped,
         /// e.g. with 8 bits, -12.7 truncates to -12 and becomes 0, while 300.4 becomes 255.
         /// </summary>
-        List<int[]> ApplyThresholdAndSplitImageDataInSingleLayers(double[,,] WaveletTransformData, int width, int height, int extension, int bitsPerPixel, int numberOfLayers)
+        List<int[]> ApplyThresholdAndSplitImageDataInSingleLayers(double[,,] WaveletTransformData, int width, int height, int extension, int maxImageData, int numberOfLayers)
         {
             List<int[]> ImageDataLayers = new List<int[]>();
-
-            var maxImageData = (int)Math.Pow(2, bitsPerPixel) - 1;
            
 
             for (int k = 0; k < numberOfLayers; k++)
@@ -115,10 +111,7 @@
                     for (int i = 0; i < width; i++)
                     {
                         int data = (int)WaveletTransformData[i + extension, j + extension, k];
-                        data = data < 0 ? 0 : data;
-                        data = data > maxImageData ? maxImageData : data;
-
-                        imageDatalayer[counter] = data;
+                        imageDatalayer[counter] = Math.Min(Math.Max(data, 0), maxImageData);
                         counter++;
                     }
                 ImageDataLayers.Add(imageDatalayer);
@@ -132,12 +125,14 @@
         /// </summary>
         int[] CalculateWaveletTransform(double[,,] WaveletTransformData, int numberOfLayers, double[] LevelMultiplicator, int width, int originalImageHeight, int extension, int bitsPerPixel, int thresholdMultiple)
         {
-            List<int[]> ImageDataLayers = ApplyThresholdAndSplitImageDataInSingleLayers(WaveletTransformData, width, originalImageHeight, extension, bitsPerPixel, numberOfLayers);
+            // Top of the pixel range, e.g. 255 for 8 bits; it caps the single layers, the scaled
+            // values and the running sum alike.
+            var maxImageData = (int)Math.Pow(2, bitsPerPixel) - 1;
+            List<int[]> ImageDataLayers = ApplyThresholdAndSplitImageDataInSingleLayers(WaveletTransformData, width, originalImageHeight, extension, maxImageData, numberOfLayers);
 
             var convertedImageData = new int[width * originalImageHeight];
 
             //calculate image data
-            var maxImageData = (int)Math.Pow(2, bitsPerPixel) - 1;
             // A multiplier of zero or less drops that layer entirely; the layer count equals the
             // multiplier array length, so the indexing stays in range.
             for (int layer = 0; layer < ImageDataLayers.Count; layer++)
@@ -156,8 +151,7 @@
                         imageDatum = imageDatum < threshold ? 0 : imageDatum;
                         // Scaled values are truncated and capped per layer, e.g. 8 bits, 200 × 1.5
                         // = 300 → 255, and the running sum across layers is capped the same way.
-                        var additionalImageData = (int)(imageDatum * LevelMultiplicator[layer]);
-                        additionalImageData = additionalImageData > maxImageData ? maxImageData : additionalImageData;
+                        var additionalImageData = Math.Min((int)(imageDatum * LevelMultiplicator[layer]), maxImageData);
                         convertedImageData[i] = Math.Min(convertedImageData[i] + additionalImageData, maxImageData);
 
                     }
@@ -167,52 +161,34 @@
         }
 
 
-        /// <summary>
-        /// The weights are the outer product of (1, 4, 6, 4, 1)/16 with itself, e.g. 36/256 = 9/64
-        /// at the centre; they total 1, so flat regions keep their value. Every division works on
-        /// doubles, so nothing truncates. Only the interior is written and the band stays zero. The
+        // Weights of the smoothing kernel along one axis, from one outer tap to the other. They
+        // total 1 and are exact in binary, and so are their products.
+        private static readonly double[] KernelTaps = { 1.0 / 16, 4.0 / 16, 6.0 / 16, 4.0 / 16, 1.0 / 16 };
+
+        /// <summary>
+        /// The weights are the outer product of KernelTaps with itself, e.g. 36/256 = 9/64 at the
+        /// centre; they total 1, so flat regions keep their value. The taps are doubles, so nothing
+        /// truncates. Only the interior is written and the band stays zero. The
         /// caller must keep extension at least radiusTwo, or the reads at ± radiusTwo leave the
         /// array.
         /// </summary>
         public double[,] ConvoluteImageData(double[,] imageData, int radiusOne, int radiusTwo, int width, int height, int extension)
         {
+            // Distance of each tap from the centre, in the same order as KernelTaps.
+            int[] tapOffsets = { -radiusTwo, -radiusOne, 0, radiusOne, radiusTwo };
 
             double[,] tempArray = new double[width + (2 * extension), height + (2 * extension)];
             for (int WidthCount = extension; WidthCount < width + extension; WidthCount++)
             {
                 for (int HeightCount = extension; HeightCount < height + extension; HeightCount++)
                 {
-                    tempArray[WidthCount, HeightCount] =
-                        (imageData[WidthCount - radiusTwo, HeightCount - radiusTwo] / 256) +
-                        (imageData[WidthCount - radiusTwo, HeightCount - radiusOne] / 64) +
-                        (3 * imageData[WidthCount - radiusTwo, HeightCount] / 128) +
-                        (imageData[WidthCount - radiusTwo, HeightCount + radiusOne] / 64) +
-                        (imageData[WidthCount - radiusTwo, HeightCount + radiusTwo] / 256) +
-
-                        (imageData[WidthCount - radiusOne, HeightCount - radiusTwo] / 64) +
-                        (imageData[WidthCount - radiusOne, HeightCount - radiusOne] / 16) +
-                        (3 * imageData[WidthCount - radiusOne, HeightCount] / 32) +
-                        (imageData[WidthCount - radiusOne, HeightCount + radiusOne] / 16) +
-                        (imageData[WidthCount - radiusOne, HeightCount + radiusTwo] / 64) +
-
-
-                        (3 * imageData[WidthCount, HeightCount - radiusTwo] / 128) +
-                        (3 * imageData[WidthCount, HeightCount - radiusOne] / 32) +
-                        (9 * imageData[WidthCount, HeightCount] / 64) +
-                        (3 * imageData[WidthCount, HeightCount + radiusOne] / 32) +
-                        (3 * imageData[WidthCount, HeightCount + radiusTwo] / 128) +
-
-                        (imageData[WidthCount + radiusOne, HeightCount - radiusTwo] / 64) +
-                        (imageData[WidthCount + radiusOne, HeightCount - radiusOne] / 16) +
-                        (3 * imageData[WidthCount + radiusOne, HeightCount] / 32) +
-                        (imageData[WidthCount + radiusOne, HeightCount + radiusOne] / 16) +
-                        (imageData[WidthCount + radiusOne, HeightCount + radiusTwo] / 64) +
-
-                        (imageData[WidthCount + radiusTwo, HeightCount - radiusTwo] / 256) +
-                        (imageData[WidthCount + radiusTwo, HeightCount - radiusOne] / 64) +
-                        (3 * imageData[WidthCount + radiusTwo, HeightCount] / 128) +
-                        (imageData[WidthCount + radiusTwo, HeightCount + radiusOne] / 64) +
-                        (imageData[WidthCount + radiusTwo, HeightCount + radiusTwo] / 256);
+                    // The order of the additions decides how the sum rounds, so keep it when
+                    // changing these loops.
+                    double smoothedValue = 0;
+                    for (int i = 0; i < tapOffsets.Length; i++)
+                        for (int j = 0; j < tapOffsets.Length; j++)
+                            smoothedValue += KernelTaps[i] * KernelTaps[j] * imageData[WidthCount + tapOffsets[i], HeightCount + tapOffsets[j]];
+                    tempArray[WidthCount, HeightCount] = smoothedValue;
                 }
             }
             return tempArray;
